Achievement records the server sends before the achievement config has finished loading are not kept reliably. They are processed against achievement data that does not exist yet, and the later setup resets reward states, so an already claimed reward can look unclaimed. Early records should take effect once setup completes, quietly and in arrival order, with the main screen's achievement check refreshed afterwards. Later packets should behave as they do now.

Start registers PacketProc with NetworkMgr and then starts InitData, which waits frame by frame until the config is loaded before it seeds every achievement. From the first moment, then, an ID_Achives or ID_Achive packet can reach the handler while the seeding is still pending. Neither case looks at bInited, even though InitData sets it exactly when the data is ready. The records go straight on to be applied and the counts are rebuilt, although the per-type lists are only filled in the loop that ends just before that flag is set. On a first start the rebuild probably fails on the missing lists. Even when a state does get written, the seeding puts each reward back to state 2.

Take a claim record with Aid 1200 and Num 1 that arrives before loading ends, assuming 1200 is a configured achievement. Today it is applied at once and probably marks 1200 as claimed, and then InitData overwrites that with 2, so the claim is lost until the server sends it again. With the change, the record waits in a list, the seeding writes 2, and only then does MsgAchive run on it, so the claimed state is the one that remains. A progress record such as Aid 300 with Num 4 is likewise evaluated only after its achievements are seeded. If the same two records arrive after bInited is true, they take the same path as now.

I considered registering the handler only at the end of InitData. That avoids the bad order, but an early packet would then have no handler here and would simply be missed, which is worse for a full list that may be sent only once. Keeping existing states during seeding would rescue claims, but progress would still be evaluated too early. Holding the deserialized records solves both. I keep the messages rather than the stream, because each packet is deserialized into a fresh object, while the stream probably does not outlive the call.

Full lists and single updates share one holding list, so arrival order survives and a later value for the same id still wins. The replay passes isHint as false even for a record that came as a single update: it amounts to a startup sync, and a burst of pop-ups while the game is loading would be unwelcome. For the same reason a held single update does not broadcast AchieveServer. The counts are rebuilt once after the replay, and the main screen runs CheckAchieve if it exists. If nothing was held, that step is skipped entirely. ID_ACHPoint does not depend on the seeding and needs no deferral.

A test should deliver a list with a claim and a progress record before loading completes, then let InitData finish and check that the claim survives, the progress is stored and the counts match. It should also send two early updates for one id and expect the second value, and confirm that a single update after setup still shows its hint and broadcasts.

@@ -53,11 +53,15 @@
     void Start()
     {
         // The handler is removed again in OnDestroy. Its reward lookups read AchiveReward entries
-        // that InitData creates.
+        // that InitData creates, so records that arrive before it is done wait in waitAchives.
         NetworkMgr.instance.AddDelegatePacketProc(PacketProc);
         StartCoroutine(InitData());
     }
 
+    /// <summary>
+    /// Server records received before bInited is set, in arrival order.
+    /// </summary>
+    List<Msg.Achive> waitAchives = new List<Msg.Achive>();
     bool bInited;
     /// <summary>
     /// Waits one frame at a time until the config is loaded, then seeds each configured achievement
@@ -97,6 +101,22 @@
         }
 
         bInited = true;
+
+        // Early records are applied only now, so the seeding above cannot overwrite them. They
+        // count as a sync and show no pop-ups.
+        if (waitAchives.Count > 0)
+        {
+            foreach (Msg.Achive ac in waitAchives)
+            {
+                MsgAchive(ac, false);
+            }
+            waitAchives.Clear();
+
+            RefrestAchieved();
+
+            if (UI_carMain.instance)
+                UI_carMain.instance.CheckAchieve();
+        }
     }
 
     void OnDestroy()
@@ -246,6 +266,12 @@
                     Msg.Achives msg = new Msg.Achives();
                     Msg.Achives.Deserialize(body, msg);
 
+                    if (!bInited)
+                    {
+                        waitAchives.AddRange(msg.Alist);
+                        break;
+                    }
+
                     // A full list is applied with isHint false, so a sync shows no pop-ups.
                     // RefrestAchieved then replaces the counts built up during the loop.
                     foreach (Msg.Achive ac in msg.Alist)
@@ -260,6 +286,12 @@
                 { 
                     Msg.Achive msg = new Msg.Achive();
                     Msg.Achive.Deserialize(body, msg);
+
+                    if (!bInited)
+                    {
+                        waitAchives.Add(msg);
+                        break;
+                    }
 
                     // A single update is applied with hints on, then the counts are rebuilt and
                     // listeners and the main screen are told.
